The onboarding boss fight is hard to follow and change. Its order is buried in completion callbacks nested inside one another, and the length of the sway depends on a counter checked partway through. The boss's movement and hover also keep running if the boss is destroyed mid-fight. The fight should read from top to bottom in the order it plays, with the sway length stated in one place, and destroying the boss should end all of its motion. What the player sees must stay as it is: same positions, tilts, durations, dialogue and weapon timing.

The fight is currently a relay. Appear starts an eight-second move, its OnComplete calls SmallGunFire and MoveLeft, MoveLeft nests a right leg inside the completion of a left leg and then calls itself, CheckState decides when to leave that loop and calls FinalSate, and FinalSate hands over to LaserFire, which nests two more levels. To learn what happens after the second left leg, I have to hold five methods in my head. No single place states the order of the fight.

The sway length is the least obvious part. CheckState increments iState and ends the sway when iState > 1. It runs only after a left leg. The first left leg brings iState to 1, and 1 > 1 is false, so a right leg follows. The next left leg brings it to 2 and the sway ends. The result is three legs: left, right, left. That three appears nowhere in the code; it falls out of where the check sits and how the comparison is written. Adding one more right leg is not possible by changing the number alone.

The second problem is teardown. The tweens belong to DOTween and not to this component, so destroying the boss does not stop them. Whatever is in flight on m_transform keeps updating against a destroyed object until DOTween notices, which means a warning in safe mode and an exception outside it. The comment above container_transform makes it plain that the hover is separate and that killing tweens on the boss never stops it, so both transforms need clearing. Nothing in these lines does that today.

I want the fight to be one DOTween Sequence built in Appear. Its lines are the playing order: entrance, guns on, sway, guns off, final line, rise to the top, laser, pause, swing left, arm cannons, sweep right, return to centre, laser off. The methods that remain as callbacks each do one thing at one moment and no longer decide what comes next.

The obvious alternative is a coroutine, since Start already is one, yielding on each tween. It would read just as well, but a coroutine stops when its GameObject is deactivated and does not resume on reactivation, whereas DOTween tweens carry on regardless. That would change behaviour in a case I have no reason to touch. It would also still leave the tween in flight to be killed separately on destruction. A sequence keeps the present lifetime rules and gives me one object to kill.

One DOTween detail matters here. DOKill on a transform finds tweens by target and skips those nested inside a sequence, and a sequence has no target by default. If I only appended the moves, m_transform.DOKill(false) would find nothing to stop. So the sequence gets SetTarget(m_transform). The kill in OnDestroy then works, and any DOKill on the boss transform from elsewhere still halts the fight as it does now.

The sway becomes a loop over iSwayLegs, set to 3. Even legs go left with a tilt of 5 and an x between -1.5 and -1; odd legs go right with a tilt of -5 and an x between 1 and 1.5. The height still comes from 3 to 4, and each leg still draws its own duration from the 4 to 6.5 range. The draws now all happen when the sequence is built instead of as each leg begins, but every leg has the same distribution and nothing on screen depends on when the number is picked.

Take leg durations of 5, 6 and 4 seconds, counted from the start of the entrance. Today the boss arrives at 8, the legs end at 13, 19 and 23, and there iState reaches 2, so the weapon coroutines stop. The rise takes 6.5 seconds to 29.5, LaserFire runs, and the delayed swing starts at 31.5 and ends at 36. The arm cannons fire then, the sweep ends at 39 and the laser goes off at 42. The new sequence gives the same marks: 8, 13, 19, 23, 29.5, 36, 39 and 42. The most it can differ by is the sliver of a frame that each separately started tween could lose at a handover.

For the second input, suppose the boss is destroyed at 10 seconds, in the middle of the first left leg. Under the present lines the move and the rotation on m_transform are both still registered, as is the hover on the child. With the new OnDestroy the sequence is killed through its target and the hover through container_transform. Passing false means no completion callback runs, so no dialogue or weapon call can fire from a dead boss.

The laser pass uses DOMoveX today for the sweep and the return. I replace it with full positions at y 5, because FinalSate has already brought the boss to (0, 5) and the swing ends at (-1.5, 5). The path is therefore identical, and one helper can serve every combined move and tilt. The two SetDelay(2) calls become a single AppendInterval(2) after the LaserFire callback, so the laser is still told to fire two seconds before the swing begins.

Rotation deserves a check, because nested tweens must start from wherever the previous one ended. DOTween reads a nested tween's start value when the sequence first reaches it, not when it is appended, so the turn from -15 to 20 begins at -15. DORotate also takes the short way round by default, as it does now.

The DOKill calls inside the sway go away. They existed to keep two moves from fighting over the transform, and within one sequence each move starts only after the last has ended. If some other script put its own tween on the boss transform, those calls would also have cleared it at each leg. I doubt anything does, but that still has to be checked.

The scene setup adds this component with AddComponent and only then assigns the guns, the main cannon and a two-element CannonAirms array. That stays safe: the sequence is built after the half-second wait in Start, and the callbacks read the weapon fields when they fire. The public fields keep their names and types, so that code compiles and behaves as before.

A play-mode test should pin three things. The weapon and dialogue calls should arrive in the order above, with the guns stopped after exactly three legs and the second of those on the right. The boss should end at x 0, y 5 with no tilt, and StopLaserFire should be called once. Destroying the boss during the entrance, a sway leg and the sweep should leave DOTween.IsTweening false for both the boss transform and its first child, with no later callbacks.

@@ -1,9 +1,10 @@
 /*
- * Runs the onboarding boss fight as a chain of DOTween callbacks. Start waits half a second, shows
- * the villain's line and flies the boss in; on arrival the small guns and missile loop start and
- * the boss sways left and right. On its second check the iState counter ends the sway, stops every
- * weapon coroutine and begins the final sequence, where the laser sweeps across the screen while
- * both arm cannons fire and is then switched off. Touching the boss body also deals damage.
+ * Runs the onboarding boss fight as one DOTween sequence, built in playing order by Appear. Start
+ * waits half a second, shows the villain's line and flies the boss in; on arrival the small guns
+ * and missile loop start and the boss sways for iSwayLegs legs. Then every weapon coroutine stops
+ * and the final state begins, where the laser sweeps across the screen while both arm cannons fire
+ * and is then switched off. Destroying the boss kills the sequence and the hover. Touching the
+ * boss body also deals damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// only bobs, so killing tweens on the boss never stops the hover.
         /// </summary>
         private Transform container_transform;
-        private int iState;
+        // Legs of the sway before the final state; the first goes left and they alternate.
+        private int iSwayLegs = 3;
         private float minMoveSpeedDuration = 4;
         private float maxMoveSpeedDuration = 6.5f;
 
@@ -38,6 +40,14 @@
         private void OnEnable()
         {
             
+        }
+
+        private void OnDestroy()
+        {
+            // DOTween keeps tweens alive after their target is destroyed, so both the fight and
+            // the hover have to be stopped here.
+            m_transform.DOKill(false);
+            container_transform.DOKill(false);
         }
 
         IEnumerator Start()
@@ -63,34 +73,45 @@
         private void Appear()
         {
             HoveringLoop();
-            m_transform.DOMove(new Vector3(0,  3.5f), 8).SetSpeedBased(false).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                SmallGunFire();
-                MoveLeft();
-            });
+            // DOKill skips tweens nested in a sequence, so the sequence itself carries m_transform
+            // as its target; without it DOKill on the boss could not stop the fight.
+            var fight = DOTween.Sequence().SetTarget(m_transform);
+            fight.Append(m_transform.DOMove(new Vector3(0, 3.5f), 8).SetEase(Ease.InOutSine));
+            fight.AppendCallback(SmallGunFire);
+            AppendSway(fight);
+            fight.AppendCallback(StopGuns);
+
+            fight.AppendCallback(FinalSate);
+            AppendMove(fight, new Vector3(0, 5), 0, 6.5f);
+            fight.AppendCallback(LaserFire);
+            fight.AppendInterval(2);
+            AppendMove(fight, new Vector3(-1.5f, 5), -15, 4.5f);
+            fight.AppendCallback(CannonAirmsFire);
+            // The laser sweeps from x -1.5 to 1.5 over 3 seconds and returns to centre over 3
+            // more before StopLaserFire runs.
+            AppendMove(fight, new Vector3(1.5f, 5), 20, 3);
+            AppendMove(fight, new Vector3(0, 5), 0, 3);
+            fight.AppendCallback(() => MainCannon.StopLaserFire());
         }
 
-        private void MoveLeft()
+        private void AppendSway(Sequence _fight)
         {
-            // Clears any tween left on the boss transform so two moves or rotations never fight
-            // over it; DOKill(false) does not run their OnComplete callbacks.
-            m_transform.DOKill(false);
-            var duration = Random.Range(minMoveSpeedDuration, maxMoveSpeedDuration);
-            m_transform.DORotate(new Vector3(0, 0, 5), duration).SetSpeedBased(false).SetEase(Ease.InOutSine);
-            m_transform.DOMove(new Vector3(Random.Range(-1.5f, -1f), Random.Range(3f, 4f), 0), duration).SetSpeedBased(false).SetEase(Ease.InOutSine).OnComplete(() =>
+            for (int i = 0; i < iSwayLegs; i++)
             {
-                m_transform.DOKill(false);
-                // Runs after each left leg: the first check continues to a right leg and the
-                // second ends the sway, so the boss goes left, right, left and then into the final
-                // state.
-                if (CheckState()) return;
-                duration = Random.Range(minMoveSpeedDuration, maxMoveSpeedDuration);
-                m_transform.DORotate(new Vector3(0, 0, -5), duration).SetSpeedBased(false).SetEase(Ease.InOutSine);
-                m_transform.DOMove(new Vector3(Random.Range(1, 1.5f), Random.Range(3f, 4f), 0), duration).SetSpeedBased(false).SetEase(Ease.InOutSine).OnComplete(() =>
-                {
-                    MoveLeft();
-                });
-            });
+                bool left = i % 2 == 0;
+                var x = left ? Random.Range(-1.5f, -1f) : Random.Range(1f, 1.5f);
+                var duration = Random.Range(minMoveSpeedDuration, maxMoveSpeedDuration);
+                AppendMove(_fight, new Vector3(x, Random.Range(3f, 4f), 0), left ? 5 : -5, duration);
+            }
+        }
+
+        /// <summary>
+        /// Adds one step in which the boss moves to _position and tilts to _tilt degrees together.
+        /// </summary>
+        private void AppendMove(Sequence _fight, Vector3 _position, float _tilt, float _duration)
+        {
+            _fight.Append(m_transform.DOMove(_position, _duration).SetEase(Ease.InOutSine));
+            _fight.Join(m_transform.DORotate(new Vector3(0, 0, _tilt), _duration).SetEase(Ease.InOutSine));
         }
 
         private void SmallGunFire()
@@ -100,31 +121,18 @@
             MainCannon.MissileFire();
         }
 
-        private bool CheckState()
+        private void StopGuns()
         {
-            iState++;
-            if (iState > 1)
-            {
-                m_transform.DOKill(false);
-                // StopAllCoroutines on each weapon also ends the bullet streams it started,
-                // because they run on the same component.
-                SmallGunLeft.StopAllCoroutines();
-                SmallGunRight.StopAllCoroutines();
-                MainCannon.StopAllCoroutines();
-                FinalSate();
-                return true;
-            }
-            return false;
+            // StopAllCoroutines on each weapon also ends the bullet streams it started,
+            // because they run on the same component.
+            SmallGunLeft.StopAllCoroutines();
+            SmallGunRight.StopAllCoroutines();
+            MainCannon.StopAllCoroutines();
         }
 
         private void FinalSate()
         {
             OnboardingManager.instance.ShowConversationTextOfVillain(OnboardingManager.instance.GetLocalizedValue("onboarding_introduction_4"));
-            m_transform.DORotate(Vector3.zero, 6.5f).SetSpeedBased(false).SetEase(Ease.InOutSine);
-            m_transform.DOMove(new Vector3(0, 5), 6.5f).SetSpeedBased(false).SetEase(Ease.InOutSine).OnComplete(() =>
-            {
-                LaserFire();
-            });
         }
 
         private void LaserFire()
@@ -135,25 +143,13 @@
             MainCannon.LaserFire();
 
             OnboardingManager.instance.ShowConversationText(OnboardingManager.instance.GetLocalizedValue("onboarding_introduction_5"), false, 2);
-            m_transform.DOMove(new Vector3(-1.5f, 5), 4.5f).SetEase(Ease.InOutSine).SetSpeedBased(false).SetDelay(2);
-            m_transform.DORotate(new Vector3(0, 0, -15), 4.5f).SetEase(Ease.InOutSine).SetSpeedBased(false).SetDelay(2).OnComplete(() =>
-            {
-                // CannonAirms needs at least two entries.
-                CannonAirms[0].OnFire();
-                CannonAirms[1].OnFire();
-                
-                m_transform.DORotate(new Vector3(0, 0, 20), 3).SetSpeedBased(false).SetEase(Ease.InOutSine);
-                // The laser sweeps from x -1.5 to 1.5 over 3 seconds and returns to centre over 3
-                // more before StopLaserFire runs.
-                m_transform.DOMoveX(1.5f, 3).SetSpeedBased(false).SetEase(Ease.InOutSine).OnComplete(() =>
-                {
-                    m_transform.DORotate(Vector3.zero, 3).SetSpeedBased(false).SetEase(Ease.InOutSine);
-                    m_transform.DOMoveX(0, 3).SetSpeedBased(false).SetEase(Ease.InOutSine).OnComplete(() =>
-                    {
-                        MainCannon.StopLaserFire();
-                    });
-                });
-            });
+        }
+
+        private void CannonAirmsFire()
+        {
+            // CannonAirms needs at least two entries.
+            CannonAirms[0].OnFire();
+            CannonAirms[1].OnFire();
         }
 
         private void OnTriggerEnter2D(Collider2D _other)
